Client field captions such as "ID", "Manager" and "Partner" only make sense inside a client view. On a screen that mixes client fields with those of other entities, they are ambiguous. Offer wording that names the client for these fields, leaving today's captions unchanged.

Each caption here pairs a resource key with an English text, and the texts are written for a screen that is already about one client. Code reads "ID", and ClientManager, ClientAssociate and ClientPartner read "Manager", "Associate" and "Partner". Name has a different problem: "Display Client As" is a prompt for an edit form and makes a poor column header. Once these fields sit beside those of another entity, the reader cannot tell whose ID or manager is meant, and the only remedy is for each screen to make up its own text outside the caption resources.

Rewording the existing captions would be the shortest route, but it would change every client form that uses them and leave those forms repeating "Client" on each label. Prefixing the word at the call site is no better: it breaks under translation, and it would turn Name into "Client Display Client As". I prefer a second set of captions with their own keys, so each can be translated as a whole phrase. I put them in a nested class called Qualified, reusing the field names, so that a caller moves from Code to Qualified.Code and the flat list of fields on the outer class stays as it is for anything that enumerates it.

With the present lines, a mixed list headed by Code and ClientManager shows "ID" and "Manager". With Qualified.Code and Qualified.ClientManager it shows "Client ID" and "Client Manager", while Code itself still gives "ID". Qualified.Name gives "Client Name".

The new keys keep the same prefix and depth as the old ones, with Qualified joined to the last segment, so they cannot collide with existing keys. The second argument is probably the fallback text when no translation exists; translated resource files, if there are any, still have to gain the new keys. A test should pin down that the keys are distinct across both sets and that the short captions keep their texts. A short comment above Code tells readers which set to choose.

@@ -10,6 +10,8 @@
         public static readonly Caption ClassOther = new Caption( "Core.Captions.ClientSmallView.ClassOther", "Clients" );
         public static readonly Caption ContactView = new Caption( "Core.Captions.ClientSmallView.ContactView", "Contact" );
         public static readonly Caption CompanyId = new Caption( "Core.Captions.ClientSmallView.CompanyId", "Company" );
+        // The field captions below are worded for a view that is already about a client.
+        // Where client fields appear beside fields of other entities, use the Qualified captions.
         public static readonly Caption Code = new Caption( "Core.Captions.ClientSmallView.Code", "ID" );
         public static readonly Caption Name = new Caption( "Core.Captions.ClientSmallView.Name", "Display Client As" );
         public static readonly Caption NetClientId = new Caption( "Core.Captions.ClientSmallView.NetClientId", "NetClient ID" );
@@ -27,5 +29,22 @@
         public static readonly Caption ClientManager = new Caption( "Core.Captions.ClientSmallView.ClientManager", "Manager" );
         public static readonly Caption ClientAssociate = new Caption( "Core.Captions.ClientSmallView.ClientAssociate", "Associate" );
         public static readonly Caption ClientPartner = new Caption( "Core.Captions.ClientSmallView.ClientPartner", "Partner" );
+
+        /// <summary>
+        /// Captions that name the client themselves, for views that mix client fields with fields of other entities.
+        /// </summary>
+        public static class Qualified
+        {
+            public static readonly Caption Code = new Caption( "Core.Captions.ClientSmallView.QualifiedCode", "Client ID" );
+            public static readonly Caption Name = new Caption( "Core.Captions.ClientSmallView.QualifiedName", "Client Name" );
+            public static readonly Caption ClientStatus = new Caption( "Core.Captions.ClientSmallView.QualifiedClientStatus", "Client Status" );
+            public static readonly Caption DateOpened = new Caption( "Core.Captions.ClientSmallView.QualifiedDateOpened", "Client Start Date" );
+            public static readonly Caption DateLeft = new Caption( "Core.Captions.ClientSmallView.QualifiedDateLeft", "Client Left Date" );
+            public static readonly Caption ClientClass = new Caption( "Core.Captions.ClientSmallView.QualifiedClientClass", "Client Class" );
+            public static readonly Caption ClientOffice = new Caption( "Core.Captions.ClientSmallView.QualifiedClientOffice", "Client Office" );
+            public static readonly Caption ClientManager = new Caption( "Core.Captions.ClientSmallView.QualifiedClientManager", "Client Manager" );
+            public static readonly Caption ClientAssociate = new Caption( "Core.Captions.ClientSmallView.QualifiedClientAssociate", "Client Associate" );
+            public static readonly Caption ClientPartner = new Caption( "Core.Captions.ClientSmallView.QualifiedClientPartner", "Client Partner" );
+        }
     }
 }
